An arc's bounding box and its flattened outline do not always describe the same arc. When start and end angles are equal, the outline is a whole ellipse but the box covers a single point. An end a full turn or more below the start gives no outline at all, and a span above one turn is traced repeatedly. The box also falls short for very thin ellipses turned by a tiny angle. Box and outline should follow one rule, covering at most one turn. Arcs on which they already agree should keep their results, apart from rounding.

InitStyle and Collect each decide for themselves how far the arc runs from StartAngle to EndAngle, and they do not decide alike. InitStyle wraps the difference with NormalizeAngle into [0, 2π) and forces a full turn only when the raw difference is 2π or more. Collect compares two mirrored angles and adds one full turn when the first is not below the second. For an ordinary arc with the end a little above the start both come to the same span, which is why the disagreement is easy to overlook.

The clearest conflict is equal angles. Take Center (0, 0), RadiusX 10, RadiusY 5, Rotation 0, and both angles 0. In InitStyle the sweep is 0, the quarter-turn branch keeps only the angle 0, and every point handed to the box is (10, 0). In Collect the walk goes from π to 3π, so the outline is the complete ellipse, 42 segments at the default step of 0.15. With one shared sweep of 2π the box gets x from -10 to 10 and y from -5 to 5, and the outline still has 42 segments.

The second conflict is an end far below the start. With the same ellipse, start 0 and end -3π, Collect begins at 4π and lifts its limit from π to 3π. That is still below the beginning, so the loop never runs and no point comes out. InitStyle meanwhile wraps -3π to π and reports the upper half. Under a shared rule the sweep is π for both: the outline runs from (-10, 0) over the top to (10, 0) in 21 segments, which is exactly what the box already claims.

The third case is a span above one turn. Start 0 and end 4π makes Collect walk 4π, which is 84 segments lying on top of each other twice, while InitStyle caps its sweep at 2π. Retracing adds nothing to the shape, so I cap the outline as well and it comes to 42 segments. This is a change callers can notice in the number of points and depths. It also means that for such a span the walk closes one turn back from EndAngle and does not stop at StartAngle.

So the core of the work is a single private method that returns the sweep, always above 0 and at most 2π. A positive difference is returned as it is, capped at 2π. Anything else goes through the remainder, which lies in (-2π, 0] for a non-positive dividend, and then gets 2π added. Equal angles therefore give a whole turn, and so does an end exactly one turn below the start. I choose the whole turn over an empty arc because that is how Collect treats equal angles today.

I considered normalising the two angles in the constructor instead. That looks shorter, but both are public fields that anyone can assign later, so the rule would hold only until the first assignment. It would also alter the stored angles, which are presumably what gets written out when the arc is saved. Working the sweep out at the moment of use leaves the fields untouched, and I put the rule in the documentation of EndAngle, where someone setting the value will look.

The box has a further weakness that has nothing to do with the sweep. When Rotation is within 0.0001 of a multiple of π/2, InitStyle samples only quarter turns, on the assumption that the extremes sit there. That is fine for moderate proportions, but the true position depends on the ratio of the radii as well as on the rotation. With a large enough ratio, a tiny rotation shifts the extreme a long way around the ellipse.

Take a full turn with RadiusX 1, RadiusY 100000 and Rotation 0.00005, centred on the origin. The quarter-turn branch finds x of about 5 at 3π/2 and -5 at π/2, so the box is about 5 wide to each side. The real half width is the square root of 1 + 25, about 5.10, and the outline does reach past the box. Solving for the extreme directly puts it near t = -1.37, where x is about 5.10, and the opposite one half a turn on.

The branch exists because the other formulas divide by RadiusX and use the tangent of Rotation, which blow up or vanish near quarter turns. Math.Atan2 takes the numerator and denominator separately, so neither division is needed: the x extreme comes from -RadiusY·sin r and RadiusX·cos r, the y extreme from RadiusY·cos r and RadiusX·sin r. It is defined for all finite signs and for zeros. The tolerance, the loop and HalfPi can then go, and four repeated range checks become one small helper called twice.

The two methods also compute points differently. PointAt builds a vector and calls Rotate on it, while Collect expands the rotation by hand on mirrored angles. Substituting the mirrored angle shows that Collect uses the usual counterclockwise rotation, and the derivative in the InitStyle comment assumes the same one, so Rotate probably does too. I route both through one offset function so the agreement no longer depends on that. Collect passes the cosine and sine of Rotation in, which keeps them computed once per outline.

The order of the output must survive. Collect goes from EndAngle back towards StartAngle, emitting two depths and two points per segment, and code that consumes the lists may depend on the direction. I keep that by counting the angle travelled from zero and evaluating at EndAngle minus that amount. The final step is clipped to the sweep just as it is clipped to the limit now, so a quarter arc at 0.15 still has 11 segments. The code that picks the step is a separate matter and stays.

Dropping the mirrored angle changes the last bits of some coordinates. An outline ending at angle 0 now starts from the sine of π, about 1.2e-16, times RadiusY, where the direct form gives 0. As ToString formats the collected points, its text can differ in such digits. I accept that, because keeping the mirror only to preserve noise would leave two point formulas in place. Another limit of floating point remains: an end meant to be one turn below the start, but a rounding error above that, still yields a sliver.

The callers need no change, since every signature stays as it is. ArcShape passes its own start and end straight into the constructor with a rotation of 0, and DrawingConverter parses an arc from text and collects it with null bounds, so unusual angle pairs can probably arrive by both routes. They get the common sweep without doing anything. Whether any of them compensates today for an empty or doubled outline is something I still have to check.

Tests should pin the equal-angle ellipse with both its box and its 84 points, the -3π case with 21 segments, and the 4π case with 42. The thin ellipse should assert a half width near 5.10. Beyond those, a sweep over several rotations and angle pairs can check that every collected point lies inside the box within a small tolerance, as that is the property all of this is for. An ordinary quarter arc should confirm that the count, the direction and the coordinates hold up to rounding.

@@ -4,6 +4,8 @@
  * ToXml writes the same attribute keys that FromXElement reads. The transform methods change the
  * arc in place. InitStyle grows a bounding box with the end points and any axis extremes inside
  * the sweep, and Collect flattens the arc into segment point pairs, which ToString then formats.
+ * Both take the sweep from GetSweep and their points from OffsetAt, so the box and the outline
+ * always describe the same arc.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,6 @@
 {
     private const double TwoPi = 2.0 * Math.PI;
 
-    private const double HalfPi = Math.PI / 2.0;
-
     public Vector2 Center;
 
     public double RadiusX;
@@ -30,11 +30,17 @@
     /// </summary>
     public double StartAngle;
 
+    /// <summary>
+    /// The arc runs from StartAngle in the direction of growing t until it reaches this angle. An
+    /// end at or below the start is reached on the next pass, so equal angles give a whole ellipse,
+    /// and a span above 2π counts as one full turn.
+    /// </summary>
     public double EndAngle;
 
     /// <summary>
     /// layerIndex and pointIndex go into the inherited depth and index fields; Rotation and both
-    /// angles are in radians.
+    /// angles are in radians. The angles are stored as given; see EndAngle for the sweep that a
+    /// pair of them describes.
     /// </summary>
     public EllipticalArc(Vector2 center, double rotation, double xradius, double yradius, double startAngle, double endAngle, int layerIndex, int pointIndex) : base()
     {
@@ -117,69 +123,56 @@
         // Both end points always count, even when no axis extreme lies inside the sweep.
         box.Expand(PointAt(StartAngle));
         box.Expand(PointAt(EndAngle));
-        // NormalizeAngle yields [0, 2π), so a difference of 2π or more would wrap to a small sweep
-        // and is forced to a full turn; start 0 and end 2π give 0 and then 2π.
-        double sweep = NormalizeAngle(EndAngle - StartAngle);
-        if (EndAngle - StartAngle >= TwoPi)
-        {
-            sweep = TwoPi;
-        }
-        double tolerance = 0.0001;
-        // C# % keeps the dividend's sign, so a near multiple of π/2 leaves a remainder near 0, π/2
-        // or −π/2; here the extremes are taken at quarter turns instead of from tan(Rotation),
-        // which is zero or very large.
-        if (Math.Abs(Rotation % HalfPi) < tolerance || Math.Abs(Rotation % HalfPi - HalfPi) < tolerance || Math.Abs(Rotation % HalfPi + HalfPi) < tolerance)
-        {
-            // Each quarter turn is kept only if it lies within the sweep counted from StartAngle;
-            // start 0 and end π/2 give sweep π/2, so 0 and π/2 are added and π is not.
-            for (double angle = 0.0; angle < TwoPi; angle += HalfPi)
+        double sweep = GetSweep();
+        double cosRotation = Math.Cos(Rotation);
+        double sinRotation = Math.Sin(Rotation);
+        // Setting the derivative of x = RadiusX·cos t·cos r − RadiusY·sin t·sin r to zero gives
+        // tan t = −(RadiusY·sin r)/(RadiusX·cos r). Atan2 takes the two parts separately, so a
+        // rotation on or near a quarter turn needs no case of its own.
+        ExpandAtExtreme(box, Math.Atan2(-RadiusY * sinRotation, RadiusX * cosRotation), sweep);
+        // Likewise y = RadiusX·cos t·sin r + RadiusY·sin t·cos r has its extremes where
+        // tan t = (RadiusY·cos r)/(RadiusX·sin r).
+        ExpandAtExtreme(box, Math.Atan2(RadiusY * cosRotation, RadiusX * sinRotation), sweep);
+    }
+
+    public override bool HasContent()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Grows the box with the extreme at the given parametric angle and with the opposite one half
+    /// a turn later, each only if it lies within the sweep counted from StartAngle.
+    /// </summary>
+    private void ExpandAtExtreme(BoundingBox2 box, double extreme, double sweep)
+    {
+        for (int side = 0; side < 2; side++)
+        {
+            double angle = extreme + side * Math.PI;
+            // Start 0 and end π/2 give sweep π/2, so extremes at 0 and π/2 count and one at π
+            // does not.
+            if (NormalizeAngle(angle - StartAngle) <= sweep)
             {
-                if (NormalizeAngle(angle - StartAngle) <= sweep)
-                {
-                    box.Expand(PointAt(angle));
-                }
+                box.Expand(PointAt(angle));
             }
-            return;
-        }
-        // Setting the derivative of x = RadiusX·cos t·cos r − RadiusY·sin t·sin r to zero gives
-        // tan t = −(RadiusY/RadiusX)·tan r; Atan gives one solution and adding π the opposite
-        // side.
-        double extreme = Math.Atan(-RadiusY / RadiusX * Math.Tan(Rotation));
-        if (NormalizeAngle(extreme - StartAngle) <= sweep)
-        {
-            box.Expand(PointAt(extreme));
-        }
-        extreme += Math.PI;
-        if (NormalizeAngle(extreme - StartAngle) <= sweep)
-        {
-            box.Expand(PointAt(extreme));
-        }
-        // Likewise the y extremes solve tan t = RadiusY/(RadiusX·tan r), again with a second
-        // solution π later.
-        extreme = Math.Atan(RadiusY / RadiusX / Math.Tan(Rotation));
-        if (NormalizeAngle(extreme - StartAngle) <= sweep)
-        {
-            box.Expand(PointAt(extreme));
-        }
-        extreme += Math.PI;
-        if (NormalizeAngle(extreme - StartAngle) <= sweep)
-        {
-            box.Expand(PointAt(extreme));
-        }
-    }
-
-    public override bool HasContent()
-    {
-        return false;
+        }
     }
 
     private Vector2 PointAt(double angle)
     {
-        // The point on the unrotated ellipse at parametric angle t is turned by Rotation about the
-        // origin and then moved to Center.
-        Vector2 point = new Vector2(RadiusX * Math.Cos(angle), RadiusY * Math.Sin(angle));
-        point.Rotate(Rotation);
-        return point + Center;
+        return Center + OffsetAt(angle, Math.Cos(Rotation), Math.Sin(Rotation));
+    }
+
+    /// <summary>
+    /// The point at a parametric angle, relative to Center. The cosine and sine of Rotation are
+    /// passed in so that a caller with many angles computes them once.
+    /// </summary>
+    private Vector2 OffsetAt(double angle, double cosRotation, double sinRotation)
+    {
+        // The point on the unrotated ellipse is turned by Rotation about the origin.
+        double x = RadiusX * Math.Cos(angle);
+        double y = RadiusY * Math.Sin(angle);
+        return new Vector2(cosRotation * x - sinRotation * y, sinRotation * x + cosRotation * y);
     }
 
     private double NormalizeAngle(double angle)
@@ -188,6 +181,21 @@
         // into [0, 2π); −π/2 becomes 3π/2.
         angle %= TwoPi;
         return (angle + TwoPi) % TwoPi;
+    }
+
+    /// <summary>
+    /// The parametric angle covered from StartAngle to EndAngle, above 0 and at most 2π.
+    /// </summary>
+    private double GetSweep()
+    {
+        double sweep = EndAngle - StartAngle;
+        if (sweep > 0.0)
+        {
+            return Math.Min(sweep, TwoPi);
+        }
+        // For a difference of 0 or less, % leaves a value in (−2π, 0], so adding a turn gives
+        // (0, 2π]: 0 and −2π become a whole turn, −π/2 becomes 3π/2 and −3π becomes π.
+        return sweep % TwoPi + TwoPi;
     }
 
     public override XElement ToXml(bool includeIndex, int precision = 5)
@@ -233,22 +241,14 @@
 
     public override void Collect(ref List<Vector2> points, ref List<int> depths, BoundingBox2 bounds)
     {
-        // The loop walks φ = π − t from π − EndAngle up to π − StartAngle; negating the x term
-        // below turns cos φ back into cos t, so each offset is (RadiusX·cos t, RadiusY·sin t)
-        // turned by Rotation, visited from EndAngle back to StartAngle.
-        double angle = Math.PI - EndAngle;
-        double endAngle = Math.PI - StartAngle;
-        // Equal angles, or an end below the start, add a full turn, so equal angles give a whole
-        // ellipse; start 0 and end 0 run φ from π to 3π.
-        if (angle >= endAngle)
-        {
-            endAngle += TwoPi;
-        }
-        double x = Math.Cos(angle) * RadiusX;
-        double y = Math.Sin(angle) * RadiusY;
+        // The outline is visited from EndAngle backwards until the whole sweep is covered, which
+        // is at StartAngle or, for a full turn, back at the first point. travelled counts the angle
+        // covered so far; start 0 and end 0 run it from 0 to 2π.
+        double sweep = GetSweep();
+        double travelled = 0.0;
         double cosRotation = Math.Cos(Rotation);
         double sinRotation = Math.Sin(Rotation);
-        Vector2 offset = new Vector2(-(cosRotation * x + sinRotation * y), cosRotation * y - sinRotation * x);
+        Vector2 offset = OffsetAt(EndAngle, cosRotation, sinRotation);
         // The step is in radians; with bounds 100 by 50 the extent is 100, so RadiusX 5 (over 2)
         // uses 0.05 and RadiusX 0.05 (under 0.1) uses 0.3.
         double step = 0.15;
@@ -265,22 +265,16 @@
                 step = 0.3f;
             }
         }
-        while (angle < endAngle)
+        while (travelled < sweep)
         {
             // Each pass adds two depths and two points, the start and end of one segment, and the
-            // last step is clipped to endAngle; a quarter arc at step 0.15 gives 11 segments, 22
+            // last step is clipped to the sweep; a quarter arc at step 0.15 gives 11 segments, 22
             // points.
             depths.Add(depth);
             depths.Add(depth);
             points.Add(Center + offset);
-            angle += step;
-            if (angle > endAngle)
-            {
-                angle = endAngle;
-            }
-            x = Math.Cos(angle) * RadiusX;
-            y = Math.Sin(angle) * RadiusY;
-            offset = new Vector2(-(cosRotation * x + sinRotation * y), cosRotation * y - sinRotation * x);
+            travelled = Math.Min(travelled + step, sweep);
+            offset = OffsetAt(EndAngle - travelled, cosRotation, sinRotation);
             points.Add(Center + offset);
         }
     }
